The e-form answer client works on one form at a time. Anyone who needs the answers of several forms, or wants to clear several, has to loop over the form numbers, keep track of which answers belong to which form, and handle repeated or blank numbers themselves. The record list likewise comes back only in full.

Please let callers pass a set of form numbers to get the matching records, read the answers per form, and delete the answers per form. Long runs should report each finished form and be stoppable between forms. Existing calls must behave as they do now.

The present calls are shaped around a single form. GetEFromAnswerRecordList takes one formNo and sends it as the only query value, and DelEFromAnswerRecordList does the same with a GET. The record list takes no parameter at all. None of this is wrong for one form, but it leaves every multi-form job to the caller, and the awkward parts of that job belong next to the requests themselves.

The first awkward part is identity. GetEFromAnswerRecordList returns a plain list of answer records, so a caller that loops has to remember which formNo produced which list. The same goes for deletion, where each reply is a JsonDataResult and nothing in the call ties it back to the form. The result view model already goes from a record to its answers by passing the record's FormNo, so a result keyed by formNo is the natural shape for several forms.

The second is the input. The comment in the single read says that formNo is forwarded as is, with no empty check. Suppose a selection yields "F1", "F2", "F1" and an empty string. A simple loop over today's call sends four requests: F1 twice, F2 once, and one with an empty formNo. For a read that is mostly waste. For a delete it is worse, because the comment there says the service decides which records belong to the form, and I do not want to find out in production what it decides for an empty value. With the new calls the same four values become two requests, F1 and then F2, and the returned dictionary has exactly those two keys.

I leave the single-form methods forwarding whatever they get. Changing that would alter what existing callers receive, and this work does not need it. Only the calls for several forms drop blanks, and I extend the comment in the single read to say so, since a reader could otherwise assume that the same filtering applies everywhere. A blank is dropped quietly instead of being rejected, because it names no form and so has no result to report.

I build the new calls on top of the existing ones and do not add a request to the service. A single endpoint taking several form numbers would be cheaper on the wire, but it would need a matching change on the server, and this client cannot assume one exists. Going through GetEFromAnswerRecordList and DelEFromAnswerRecordList also keeps the behaviour that the header describes: a null reply becomes an empty list or a default result, and a failure is logged once and rethrown. The new layer therefore adds no logging, which would only record the same exception twice.

Both per-form calls need the same loop, so it goes into one private generic helper, ForEachFormNoAsync, which takes the single-form method as a delegate. The read and the delete then differ only in the method they pass and the type they return. A separate DistinctFormNos does the cleaning, because the record filter needs it as well.

I considered starting all the requests together with Task.WhenAll. It would probably be faster for reads, but I would first have to check that the shared HTTP helper copes with overlapping calls, and the service would get a burst whose size depends on the user's selection. For deletes it is also harder to say afterwards what has happened. One request at a time, in the order the forms are given, is predictable, and it makes stopping between forms meaningful.

Stopping is a cancellation token checked before each request, not during one. A request already on its way is allowed to finish, so a delete is never abandoned with its outcome unknown because the user pressed cancel. If the token is already cancelled at the start and there is at least one usable form number, nothing is sent. The resulting OperationCanceledException comes from the helper itself, so it is not logged, which seems right for something the user asked for.

Partial failure needs care. If F1 is deleted and the request for F2 throws, the exception reaches the caller and the dictionary is lost, although F1 is already gone on the server. Swallowing the exception to return a half-filled result would hide the failure and break with how the single calls behave. Instead the optional progress argument receives each formNo once its reply is in, so the caller has been told about F1. One thing to bear in mind is that the standard Progress class posts its callback, so the last report may arrive slightly after the exception does. Finished means that the service replied, not that it agreed: whether a deletion succeeded still has to be read from the JsonDataResult for that form.

The record list is a different case. GetEFromRecordList accepts no parameter, so a filtered list has to be picked out on this side. That costs one request however many forms are wanted, which beats anything per form. If the service returns records for F1, F2 and F3 and the caller asks for "F2" and "F1", today it gets all three and sorts them out itself. The new call returns F1 and F2, in the service's order and not the order asked for. When no usable form number is given, it returns an empty list without a request.

The cleaned form numbers are copied into a list before the first await. Callers in a desktop client may well pass a collection bound to the screen, and if that changes while a request is pending, enumerating it directly would throw halfway through. The copy avoids that. Distinct compares strings exactly, so "f1" and "F1" count as two forms; I do not know that the service treats them as one, and merging them could lose a form.

I give the new methods names ending in ByFormNos and do not overload the existing ones. An overload taking a sequence of strings beside one taking a string would make a literal null argument ambiguous, and a separate name also makes it obvious at the call site that several forms are about to be deleted. The progress and token arguments are optional, so a simple caller passes only the form numbers. The single signatures stay as they are, which keeps the save in the fill-in view model and the reads in the result view model untouched.

Tests should pin down the request sequence with a fake HTTP helper: "F1", "F2", "F1" and a blank give one request each for F1 and F2, in that order, with both keys present even when a reply is null. A delete whose second form fails should rethrow, report only F1 and never reach a third form. Cancelling from the first progress report, with a progress object that calls back synchronously, should stop before the second request. For the record filter, I would check the order, an unknown form number that simply matches nothing, and the case of only blank numbers, where no request goes out.

@@ -3,10 +3,14 @@
  * the delete send formNo as query data, or nothing at all for the record list, while saves post
  * the whole answer list as one JSON body. FullService is resolved once in the constructor and
  * shared by every call. Each call turns a null reply into an empty list or a default
- * JsonDataResult and logs, then rethrows, any exception.
+ * JsonDataResult and logs, then rethrows, any exception. The ByFormNos calls take several
+ * formNo values and build on the single calls: they send one request at a time, stop at the
+ * first failure and add no logging of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.EFrom
@@ -49,6 +53,21 @@
             // result without a null check.
             return returnEFromAnswerRecordList;
         }
+
+        // Picks the records of the given forms out of the full list, in the order the service
+        // returns them. GetEFromRecordList takes no parameter, so the filtering happens here.
+        public async Task<List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromRecordDTO>> GetEFromRecordListByFormNos(IEnumerable<string> formNos)
+        {
+            var wantedFormNos = DistinctFormNos(formNos);
+            if (wantedFormNos.Count == 0)
+            {
+                return new List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromRecordDTO>();
+            }
+
+            var efromRecordList = await GetEFromRecordList();
+            return efromRecordList.Where(record => wantedFormNos.Contains(record.FormNo)).ToList();
+        }
+
         public async Task<List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerRecordDTO>> GetEFromAnswerRecordList(string formNo)
         {
             var returnEFromAnswerRecordList = new List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerRecordDTO>();
@@ -56,7 +75,8 @@
             try
             {
               
-                // formNo is forwarded as is, with no empty check before the request.
+                // formNo is forwarded as is, with no empty check before the request. Only the
+                // ByFormNos calls drop blank values first.
                 var jsonDataResult = await
                     BaseGetInfoAsync<List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerRecordDTO>>(
                         FullService, "GetEFromAnswerRecordList", "formNo",formNo);
@@ -74,6 +94,17 @@
 
             return returnEFromAnswerRecordList;
         }
+
+        // Reads the answers of several forms, keyed by formNo. A form without answers keeps its
+        // key and has an empty list.
+        public async Task<Dictionary<string, List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerRecordDTO>>> GetEFromAnswerRecordListByFormNos(
+            IEnumerable<string> formNos,
+            IProgress<string> finishedFormNos = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ForEachFormNoAsync(formNos, GetEFromAnswerRecordList, finishedFormNos, cancellationToken);
+        }
+
         public async Task<Infrastructure.Common.DataResult.JsonDataResult> SaveEFromAnswerRecordList(List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerRecordDTO> efromAnswerRecordList)
         {
             var returnJsonDataResult = new Infrastructure.Common.DataResult.JsonDataResult();
@@ -108,7 +139,8 @@
             {
               
                 // Deletion is a GET with formNo as the only parameter, so the service decides
-                // which records belong to that form.
+                // which records belong to that form. DelEFromAnswerRecordListByFormNos comes
+                // through here once per form.
                 var jsonDataResult = await
                     BaseGetInfoAsync<Infrastructure.Common.DataResult.JsonDataResult>(
                         FullService, "DelEFromAnswerRecordList", "formNo",formNo);
@@ -129,6 +161,44 @@
             return returnJsonDataResult;
         }
         
+        // Deletes the answers of several forms and returns the service's reply for each formNo.
+        // Forms finished before a failure or a cancellation stay deleted; finishedFormNos tells
+        // the caller which ones those are.
+        public async Task<Dictionary<string, Infrastructure.Common.DataResult.JsonDataResult>> DelEFromAnswerRecordListByFormNos(
+            IEnumerable<string> formNos,
+            IProgress<string> finishedFormNos = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ForEachFormNoAsync(formNos, DelEFromAnswerRecordList, finishedFormNos, cancellationToken);
+        }
+
+        private static async Task<Dictionary<string, TResult>> ForEachFormNoAsync<TResult>(
+            IEnumerable<string> formNos,
+            Func<string, Task<TResult>> callForFormNo,
+            IProgress<string> finishedFormNos,
+            CancellationToken cancellationToken)
+        {
+            var resultsByFormNo = new Dictionary<string, TResult>();
+
+            foreach (var formNo in DistinctFormNos(formNos))
+            {
+                // Checked only between requests, so a request already sent always finishes.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await callForFormNo(formNo);
+                resultsByFormNo.Add(formNo, result);
+                finishedFormNos?.Report(formNo);
+            }
+
+            return resultsByFormNo;
+        }
+
+        // Copies the values into a list, so the caller's collection may change while a request
+        // is pending.
+        private static List<string> DistinctFormNos(IEnumerable<string> formNos)
+        {
+            return formNos.Where(formNo => !string.IsNullOrWhiteSpace(formNo)).Distinct().ToList();
+        }
     }
 
 }
